The carrier view factory can only fetch a carrier by one CorporationUid at a time. Code that holds a set of CorporationUids has to write its own loop, deal with repeated keys, and keep track of which keys had no carrier.

Callers should be able to pass several CorporationUids at once, both for the normal lookup and for the one that goes to the actual database. They should get the carriers back arranged by the key they asked for, with each distinct key looked up once and unknown keys simply absent. The existing single-key lookups must keep working as they do.

The factory's key-based access consists of two methods, ReplaceObject and FindObject. Each takes one Guid, wraps it in a one-element object array and hands it to the base class, and each returns one carrier. The class summary says the same thing outright: every lookup takes a single Guid key, the CorporationUid. Nothing is wrong with either method. What is missing is a way to ask for a set of carriers when the keys are already known.

Without that, any code with a list of CorporationUids has to loop itself, and each such loop has to settle the same small questions again: whether a repeated key is asked for twice, what happens to a key with no carrier, and how a result is matched back to its key. Those answers depend on the key of this view, so they belong next to the single-key methods rather than in every consumer.

I want two batch methods, one beside each single-key method, because the two differ in a way that matters. The summary on FindObject says it tries the context first and then the database, while the reload goes to the actual database. One batch method with a boolean for the difference would hide that choice at the call site. Two methods named after the CorporationUid keep the distinction readable, and a name of their own leaves the overloads of FindObject alone.

For the result I prefer a dictionary keyed by the requested Guid over a plain list. With a list, a caller who passes five keys and gets four carriers must compare them to learn which one is absent. With a dictionary, a ContainsKey check answers that directly. It also means the factory never has to read the key back from a carrier: the Guid that was asked for is the key. The dictionary promises no order, which seems acceptable for a lookup by identity.

The alternative I considered is a single query with an or over all the keys. It would save round trips for a large set, but it would bypass the context-first behaviour that FindObject documents, and it would rest on a condition whose length grows with the input. Delegating to the existing single-key methods keeps each batch method's meaning identical to its counterpart. The cost is that a set of keys absent from the context can mean one database lookup per key, so the documentation on the batch find should say that plainly. If that ever becomes a bottleneck, the body can change behind the same signature.

Both batch methods need the same loop, so it goes into one private static helper that receives the keys and the single-key lookup as a delegate. The helper remembers every key it has asked for, not only those that produced a carrier. If it relied on the result dictionary alone, an unknown key appearing three times would be looked up three times. The keys are enumerated once, so a lazily produced sequence is safe to pass.

Take keys A, B, A, where A has a carrier and B does not. Today a straightforward loop over FindObject makes three calls, and the caller has to notice that B gave nothing and that A came up twice. With the batch method, FindObject runs for A and for B, the second A is skipped, and the result holds one entry, A with its carrier. An empty sequence runs no lookup and gives an empty dictionary. A null sequence raises ArgumentNullException naming corporationUids, since treating it as an empty set would hide a mistake in the caller.

One assumption needs checking: that the base lookups return null for an unknown key. That is probably so for FindObject, whose result is simply cast and returned. If the reload throws for a missing record instead, the batch reload will pass that exception on, just as the single-key method does, and its documentation would then need a word about it. I would not catch anything in the helper, because a failed database call must not look like a missing carrier.

The class summary becomes false once a lookup can take several keys, so it has to be reworded, and the generic collections namespace has to be imported. ReplaceObject and FindObject keep their signatures and bodies, so present callers are unaffected. Tests should pin down the repeated known key, the repeated unknown key being looked up once, the absence of unknown keys from the result, the empty and null inputs, and that the batch find returns the same instance as FindObject for a carrier already in the context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
@@ -7,7 +8,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Factory for the carrier view; every lookup takes a single Guid key, the CorporationUid.
+	/// Factory for the carrier view.  The key is a single Guid, the CorporationUid; carriers can be
+	/// looked up by one key or by a set of keys.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class GarvivexViewSFInsuranceCarrierFactory : ObjectFactoryView<GarvivexViewSFInsuranceCarrier>
@@ -33,12 +35,31 @@
 		}
 
 		/// <summary>
+		/// Gets the carriers for several CorporationUids from the actual database, as ReplaceObject does for one.
+		/// The result is keyed by the requested CorporationUid; keys without a carrier are left out.
+		/// </summary>
+		public IDictionary<System.Guid, GarvivexViewSFInsuranceCarrier> ReplaceByCorporationUids( IEnumerable<System.Guid> corporationUids )
+		{
+			return CollectByKey( corporationUids, this.ReplaceObject );
+		}
+
+		/// <summary>
 		/// Gets an object from the context by primary key.  First, this method will try to find the
 		/// object in the context.  If it is not found, it will try to retrieve it from the database.
 		/// </summary>
 		public GarvivexViewSFInsuranceCarrier FindObject( System.Guid arg0 )
 		{
 			return (GarvivexViewSFInsuranceCarrier)base.FindObject( new object[] { arg0 } );
+		}
+
+		/// <summary>
+		/// Gets the carriers for several CorporationUids, each from the context first and then from the
+		/// database, as FindObject does for one.  Every key that is not in the context can cost one query.
+		/// The result is keyed by the requested CorporationUid; keys without a carrier are left out.
+		/// </summary>
+		public IDictionary<System.Guid, GarvivexViewSFInsuranceCarrier> FindByCorporationUids( IEnumerable<System.Guid> corporationUids )
+		{
+			return CollectByKey( corporationUids, this.FindObject );
 		}
 		#endregion
 		#endregion
@@ -82,5 +103,35 @@
 		}
 		#endregion
 		#endregion
+
+		#region Key Set Support
+		/// <summary>
+		/// Runs a single-key lookup once for each distinct CorporationUid and collects the carriers found.
+		/// </summary>
+		private static IDictionary<System.Guid, GarvivexViewSFInsuranceCarrier> CollectByKey( IEnumerable<System.Guid> corporationUids, Func<System.Guid, GarvivexViewSFInsuranceCarrier> lookup )
+		{
+			if( corporationUids == null )
+			{
+				throw new ArgumentNullException( "corporationUids" );
+			}
+
+			// Keys without a carrier are remembered too, so a repeated unknown key is not looked up again.
+			HashSet<System.Guid> asked = new HashSet<System.Guid>();
+			Dictionary<System.Guid, GarvivexViewSFInsuranceCarrier> carriers = new Dictionary<System.Guid, GarvivexViewSFInsuranceCarrier>();
+			foreach( System.Guid corporationUid in corporationUids )
+			{
+				if( !asked.Add( corporationUid ) )
+				{
+					continue;
+				}
+				GarvivexViewSFInsuranceCarrier carrier = lookup( corporationUid );
+				if( carrier != null )
+				{
+					carriers.Add( corporationUid, carrier );
+				}
+			}
+			return carriers;
+		}
+		#endregion
 	}
 }
